ReadParameters hands every vector entry back as a bare float array, so a block that wants a position or a direction has to check the length and build the Unity vector itself. Let a block ask for two-, three- and four-element vectors as Unity's own vector types. Blocks that do not ask must keep getting float arrays, and other element counts stay arrays either way.

In ReadParameters the TYPE_VECTOR case reads a 16-bit element count, passes it to ReadSingleArray and stores the resulting float[] in paramValue. That result is faithful to the data but awkward to use. The dictionary holds plain objects, so a block that expects a direction must cast to float[], check how many elements came back and only then construct a Vector3. The element count that decides the natural type is already known at the moment of reading, so this is the cheapest place to make the choice.

I can't simply switch the result type. A subclass that uses ReadParameters today probably casts vector entries to float[], and a boxed Vector3 would make that cast fail at run time with no compiler warning. So the new behaviour is opt-in: a trailing optional bool, unityVectors, that defaults to false. An existing call with just the reader still compiles and still receives arrays. The one source-level risk is passing ReadParameters as a delegate, since an optional parameter doesn't help there. That seems unlikely for a protected helper, but it is worth a quick search.

For the conversion I keep the single ReadSingleArray call and build the vector from its elements. Branching to a separate reader per size would also work, but it would give several read paths for one stored layout. With one path, the bytes consumed and the failure on a short read are the same whether or not the option is set. A switch on numElems then covers 2, 3 and 4. Any other count has no matching Unity vector, so paramValue stays the float[] that was assigned before the switch. That beats throwing or padding, because an entry with one or five elements is valid data. I choose Vector4 for four elements rather than a color or a quaternion, since the count alone says nothing about meaning.

Take an entry with count 3 and floats 1, 2, 3. Today paramValue is a float[] holding those three values, and with unityVectors left at false it still is. With the option set it becomes a boxed Vector3 of (1, 2, 3), after the same 12 bytes of floats have been read. An entry with count 5 gives a five-element float[] in both modes, and a count of 0 gives an empty array in both.

The summary on ReadParameters has to explain the option, including the fallback, because a caller who opts in must still be ready for an array when the count is unusual. The comment in the vector case also states flatly that a count of 3 yields a float[], which would no longer always hold, so it needs rewording. A test should feed counts 2, 3, 4 and 5 with the option on and check both type and component order, then repeat count 3 with the option off and expect float[]. Placing a second entry after the vector would confirm that the stream position is right in both modes.

@@ -97,8 +97,10 @@
 		/// <summary>
 		/// Reads name, type and value entries until FobLoader.RemainingLength reports nothing left,
 		/// so it consumes whatever that call counts as remaining.
-		/// </summary>
-		protected static Dictionary<string, object> ReadParameters(BinaryReader reader)
+		/// Vector entries give a float[]. With unityVectors set, those of 2, 3 or 4 elements give a
+		/// Vector2, Vector3 or Vector4 instead; any other element count still gives a float[].
+		/// </summary>
+		protected static Dictionary<string, object> ReadParameters(BinaryReader reader, bool unityVectors = false)
 		{
 			var parameters = new Dictionary<string, object>();
 
@@ -142,9 +144,27 @@
 					break;
 				case ParamDataType.TYPE_VECTOR:
 					// A vector is a 16-bit element count followed by that many floats, so a count
-					// of 3 reads 12 more bytes and yields a float[].
+					// of 3 reads 12 more bytes and yields a float[], or a Vector3 if the caller
+					// asked for Unity vectors.
 					var numElems = reader.ReadUInt16();
-					paramValue = ReadSingleArray(reader, numElems);
+					var elems = ReadSingleArray(reader, numElems);
+					paramValue = elems;
+					if(unityVectors)
+					{
+						// Counts without a matching Unity type keep the array assigned above.
+						switch(numElems)
+						{
+						case 2:
+							paramValue = new Vector2(elems[0], elems[1]);
+							break;
+						case 3:
+							paramValue = new Vector3(elems[0], elems[1], elems[2]);
+							break;
+						case 4:
+							paramValue = new Vector4(elems[0], elems[1], elems[2], elems[3]);
+							break;
+						}
+					}
 					break;
 				default:
 					FobLoader.Warning("{0} Unknown parameter type: {1}", paramName, paramType);
